When a second radio message comes up less than three seconds after the previous one, the screen goes dark too early, because the earlier message's hide countdown is still running and closes it. Each new message, whether a ghost's answer or the "..." placeholder, should stay readable for its full three seconds, counted from the moment that message appears. A single message should behave as it does today.

Both places that put text on the radio screen finish by calling StartCoroutine(ScreenAusblenden()). That coroutine waits three seconds and then switches Screen off if it is active. Nothing remembers the coroutine that was started, and the check at its end asks only whether the screen is on, not which message is on it. So every message leaves an independent countdown behind, and the oldest one still pending closes the screen, whatever it shows by then.

Take a message at second 0 and another at second 2. Under the present lines the first countdown ends at second 3 and hides the second message after one second on screen; the second countdown ends at second 5 and finds nothing left to hide. With messages at 0, 2 and 4 the screen goes off at 3, comes back at 4 and goes off again at 5, so the third message also gets only one second. This can happen in ordinary play: the speech recognition code calls TextAnzeigen with the phrase and the speaker, so two phrases spoken in quick succession are probably enough.

The fix is to allow only one pending countdown. I keep the Coroutine that StartCoroutine returns, stop it when the next message arrives, and start a fresh one. In the first example the screen then stays on until second 5, and in the second until second 7 without going dark in between. A lone message at second 0 still disappears at second 3. Both display paths have to go through the same step, because a countdown left by the placeholder can cut off a full answer and the other way round; resetting in only one of them would leave half the problem. I also considered StopAllCoroutines, but this component runs a second coroutine for the recognizer cooldown, and stopping that one would leave its flag set and block further restarts.

ScreenAusblenden stays public with the same signature, the same wait and the same active check, so anything that starts it directly still works, although such a countdown is outside the one I keep track of. I don't clear the stored reference when the countdown finishes: stopping a coroutine that has already ended does nothing, so the null check is only needed for the very first message. If the object is deactivated, Unity stops its coroutines anyway, and the next message simply starts a new countdown. The comment saying that earlier timers keep running becomes false and has to change along with the code.

A play mode test should show two messages two seconds apart and check that the screen is still active just after second 3 and inactive just after second 5. It should cover both orders of placeholder and full answer, plus a single message that hides after three seconds.

@@ -89,9 +89,9 @@
             // second line "?: ...".
             EinzublendenerText = stringSpeaker + ": " + stringtext + "\n?: ...";
             text.text = EinzublendenerText;
-            // Each call starts its own three-second hide timer; timers from earlier calls keep
-            // running and are not stopped.
-            StartCoroutine(ScreenAusblenden());
+            // The three seconds count from this call; a hide timer left over from an earlier
+            // message is stopped, so it cannot hide this one.
+            AusblendenNeuStarten();
         }
     }
     
@@ -417,15 +417,34 @@
         // "geist_werbistdu" in German give "A: wer bist du" and a second line "?: Wer bist du?".
         EinzublendenerText = stringSpeaker + ": "+ stringtext + "\n?: "+EinzublendenerText;
         text.text = EinzublendenerText;
-        // Hides the screen three seconds after this call.
-        StartCoroutine(ScreenAusblenden());
+        // Hides the screen three seconds after this call, even if an earlier message was still
+        // waiting to be hidden.
+        AusblendenNeuStarten();
+    }
+
+    /// <summary>
+    /// The hide timer started for the latest message; it may already have finished.
+    /// </summary>
+    private Coroutine AusblendenTimer;
+
+    /// <summary>
+    /// Restarts the hide timer, so only the latest message decides when the screen goes off. It
+    /// stops just this one coroutine, because the recognizer cooldown runs on the same component.
+    /// </summary>
+    private void AusblendenNeuStarten()
+    {
+        if (AusblendenTimer != null)
+        {
+            StopCoroutine(AusblendenTimer);
+        }
+        AusblendenTimer = StartCoroutine(ScreenAusblenden());
     }
 
     public IEnumerator ScreenAusblenden()
     {
         yield return new WaitForSeconds(3);
-        // Only the active state is checked, so whatever text is on screen when the wait ends is
-        // hidden.
+        // Only the active state is checked, not the text; AusblendenNeuStarten makes sure that no
+        // timer of an older message gets this far while a newer one is showing.
         if (Screen.activeSelf)
         {
             Screen.SetActive(false);
